The spouse's tax-exempt question in the maternity benefits step asks for the wrong income. Its title speaks of other income from mandate and specific-work contracts, and its answer prompt speaks of employment income. Someone following it literally enters an amount that does not belong there, or leaves out the exempt benefit. The spouse's under-26 and senior questions also fail to say that the yearly amount is wanted, although the standard spouse question does. All four spouse questions should ask for yearly maternity benefit income in one consistent wording. Answer keys, values, visibility and validation must stay as they are.

The spouse part of GetQuestionForm builds four questions, and each title is a complete literal of its own. The standard one reads "Podaj kwotę rocznych przychodów z zasiłków macierzyńskich (Małżonek)", which is right for this step. The exempt one reads "Podaj kwotę pozostałych przychodów z umowy zlecenia oraz o dzieło zwolnionych od podatku (Małżonek)", which names contract income and never mentions maternity benefits. Its only answer then asks for income "ze stosunku pracy i stosunków pokrewnych", so the title and the prompt do not even agree with each other.

This is more than a cosmetic slip. The question is bound to ZasilkiMacierzynskieMalzonekZwolnione:74_zPIT11_2, and the value comes from the maternity field with that same name. The text tells the user what to type, so a spouse with 3000,00 of exempt contract income and 8000,00 of exempt maternity benefit is led to enter 3000,00 in a maternity field. A validator probably cannot notice, because both are plausible amounts.

The cause looks like wording carried over from a question about another income source. The neighbouring code shows what the prompt ought to be: the taxpayer's exempt answer, 73_zPIT11_2, says "Podaj sumę kwot przychodów, zwolnionych z podatku: (PIT-11 poz. 117)", and the spouse's senior exempt answer, 74_zPIT11_2, says exactly the same. Both refer to position 117, as the faulty prompt does, so the position is fine and only the description of the income is wrong.

Two sibling titles have a milder form of the problem. The under-26 title starts "Podaj kwotę przychodów z zasiłków macierzyńskich" and so does the senior one, both without "rocznych". The standard spouse title does ask for the yearly amount, so a reader moving through the questions could take the omission as meaningful and enter, say, one month. I treat this as the same defect, because the goal is that all four spouse questions ask for the same kind of figure.

I could simply correct the literals where they stand, and that would cure today's text. But separate copies of one sentence let the wording drift, so I prefer to hold the common beginning of the spouse titles in one private constant and append only the part that differs: nothing extra for the standard case, ", do ukończenia 26. roku życia", ", dla seniorów" and ", zwolnionych od podatku" for the others, each followed by " (Małżonek)". The two spouse prompts for 74_zPIT11_2 share a second constant. A helper method taking a qualifier would also work, but plain concatenation keeps each title readable at its question and stays a compile-time constant.

With the new lines the exempt title becomes "Podaj kwotę rocznych przychodów z zasiłków macierzyńskich, zwolnionych od podatku (Małżonek)" and its prompt "Podaj sumę kwot przychodów, zwolnionych z podatku: (PIT-11 poz. 117)". The senior title goes from "Podaj kwotę przychodów z zasiłków macierzyńskich dla seniorów (Małżonek)" to "Podaj kwotę rocznych przychodów z zasiłków macierzyńskich, dla seniorów (Małżonek)", and the under-26 title changes in the same way, gaining "rocznych" and a comma. The standard title and the senior exempt prompt come out character for character as before.

Everything else passed to those constructors is kept: the question and answer names, the visibility flags, the counts, the FieldType formatting and the help sources. The constants are private and the constructor is untouched, so the PIT-36 wizard that creates this step with itself as argument needs nothing. Amounts already stored under the misleading question stay stored; I have no way to tell which of them were entered for the wrong income, so I do not touch them. The comment that calls the prompts "largely the same" has to change, since the exception it hedges for disappears.

A test should build the form with the spouse exempt question visible and compare its title and prompt with the full expected strings, diacritics and spacing included, because a lost space before "(Małżonek)" is the easiest slip when joining pieces. It should also check that all four spouse titles contain "rocznych przychodów z zasiłków macierzyńskich", that the standard title is unchanged, and that both 74_zPIT11_2 answers carry the same prompt while keeping their distinct names.

@@ -36,6 +36,16 @@
 		/// Set from outside through Enabled. It only counts while the step is also Visible.
 		/// </summary>
 		private bool _enabled;
+		/// <summary>
+		/// Common beginning of the four spouse question titles. Each title appends only its own
+		/// case and the spouse marker, so all four ask for the same yearly maternity-benefit income.
+		/// </summary>
+		private const string _spouseIncomeTitle = "Podaj kwotę rocznych przychodów z zasiłków macierzyńskich";
+		/// <summary>
+		/// Prompt of both spouse answers for field 74_zPIT11_2: the one in the senior question and
+		/// the one in the exempt-only question.
+		/// </summary>
+		private const string _spouseExemptPrompt = "Podaj sumę kwot przychodów, zwolnionych z podatku: (PIT-11 poz. 117)";
 
 		/// <summary>
 		/// Only keeps the reference. No question is built and no wizard value is read here, so the
@@ -137,13 +147,14 @@
 			_question.AddAnswer(new AnswerDefinition("ZasilkiMacierzynskieZwolnione:73_zPIT11_2", this._wizard._p_Zasilki_macierzynskie_ZasilkiMacierzynskieZwolnione_73_zPIT11_2.ToString(FieldType.Currency), "Podaj sumę kwot przychodów, zwolnionych z podatku: (PIT-11 poz. 117)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_73_zPIT11_2.Help, false, true));
 			_questionList.Add(_question);
 			// The spouse questions mirror the taxpayer's four in the same order, with field
-			// numbers 195, 190 and 74 in place of 133, 128 and 73 and largely the same prompt
-			// texts. Each one uses its own wizard fields and validators.
-			_question = new QuestionDefinition("ZasilkiMacierzynskieMalzonek", "Podaj kwotę rocznych przychodów z zasiłków macierzyńskich (Małżonek)", "", this._wizard.P_ZasilkiMacierzynskieMalzonek_Visible, 2);
+			// numbers 195, 190 and 74 in place of 133, 128 and 73 and the same prompt texts. Each
+			// one uses its own wizard fields and validators. Their titles all start with
+			// _spouseIncomeTitle, so none of them can name a different kind of income.
+			_question = new QuestionDefinition("ZasilkiMacierzynskieMalzonek", _spouseIncomeTitle + " (Małżonek)", "", this._wizard.P_ZasilkiMacierzynskieMalzonek_Visible, 2);
 			_question.AddAnswer(new AnswerDefinition("ZasilkiMacierzynskieMalzonek:195_zPIT11_mac", this._wizard._p_Zasilki_macierzynskie_ZasilkiMacierzynskieMalzonek_195_zPIT11_mac.ToString(FieldType.Currency), "Podaj sumę kwot przychodów: (PIT-11 poz. 81)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_195_zPIT11_mac.Help, false, true));
 			_question.AddAnswer(new AnswerDefinition("ZasilkiMacierzynskieMalzonek:190_zPIT11_mac", this._wizard._p_Zasilki_macierzynskie_ZasilkiMacierzynskieMalzonek_190_zPIT11_mac.ToString(FieldType.Percent), "Podaj sumę kwot pobranych zaliczek na podatek: (PIT-11 poz. 83)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_190_zPIT11_mac.Help, false, true));
 			_questionList.Add(_question);
-			_question = new QuestionDefinition("ZasilkiMacierzynskieMalzonekMlody", "Podaj kwotę przychodów z zasiłków macierzyńskich do ukończenia 26. roku życia (Małżonek)", "", this._wizard.P_ZasilkiMacierzynskieMalzonekMlody_Visible, 3);
+			_question = new QuestionDefinition("ZasilkiMacierzynskieMalzonekMlody", _spouseIncomeTitle + ", do ukończenia 26. roku życia (Małżonek)", "", this._wizard.P_ZasilkiMacierzynskieMalzonekMlody_Visible, 3);
 			_question.AddAnswer(new AnswerDefinition("ZasilkiMacierzynskieMalzonekMlody:195_zPIT11_mac_26", this._wizard._p_Zasilki_macierzynskie_ZasilkiMacierzynskieMalzonekMlody_195_zPIT11_mac_26.ToString(FieldType.Currency), "Podaj sumę kwot przychodów: (PIT-11 poz. 84)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_195_zPIT11_mac_26.Help, false, true));
 			_question.AddAnswer(new AnswerDefinition("ZasilkiMacierzynskieMalzonekMlody:190_zPIT11_mac_26", this._wizard._p_Zasilki_macierzynskie_ZasilkiMacierzynskieMalzonekMlody_190_zPIT11_mac_26.ToString(FieldType.Percent), "Podaj sumę kwot pobranych zaliczek na podatek: (PIT-11 poz. 86)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_190_zPIT11_mac_26.Help, false, true));
 			// Spouse under-26 exempt answer, key 74_zPIT11, paired with P_74_zPIT11_Validate in
@@ -152,21 +163,21 @@
 			_questionList.Add(_question);
 			// Spouse senior question. As for the taxpayer, each of its four answers carries its
 			// own visibility flag from the wizard.
-			_question = new QuestionDefinition("ZasilkiMacierzynskieMalzonekSenior", "Podaj kwotę przychodów z zasiłków macierzyńskich dla seniorów (Małżonek)", "", this._wizard.P_ZasilkiMacierzynskieMalzonekSenior_Visible, 4);
+			_question = new QuestionDefinition("ZasilkiMacierzynskieMalzonekSenior", _spouseIncomeTitle + ", dla seniorów (Małżonek)", "", this._wizard.P_ZasilkiMacierzynskieMalzonekSenior_Visible, 4);
 			_question.AddAnswer(new AnswerDefinition("ZasilkiMacierzynskieMalzonekSenior:195_zPIT11_mac_E", this._wizard._p_Zasilki_macierzynskie_ZasilkiMacierzynskieMalzonekSenior_195_zPIT11_mac_E.ToString(FieldType.Currency), "Podaj sumę kwot przychodów: (PIT-11 poz. 87)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_195_zPIT11_mac_E.Help, this._wizard.P_ZasilkiMacierzynskieMalzonekSenior_195_zPIT11_mac_E_Visible, false, true));
 			// As for the taxpayer, this Ez answer takes its help from the wizard's _p_PIT_36
 			// instance rather than a static field.
 			_question.AddAnswer(new AnswerDefinition("ZasilkiMacierzynskieMalzonekSenior:195_zPIT11_mac_Ez", this._wizard._p_Zasilki_macierzynskie_ZasilkiMacierzynskieMalzonekSenior_195_zPIT11_mac_Ez.ToString(FieldType.Currency), "Wskaż jaka wartość kwot przychodów od ukończenia wieku emerytalnego podlega uldze dla pracujących seniorów. Zwyczajowo będzie to ta sama wartość co w wierszu powyżej: (PIT-11 poz. 87)", AnswerType.Decimal, this._wizard._p_PIT_36._field_p_195_zPIT11_mac_Ez_Help, this._wizard.P_ZasilkiMacierzynskieMalzonekSenior_195_zPIT11_mac_Ez_Visible, false, true));
 			_question.AddAnswer(new AnswerDefinition("ZasilkiMacierzynskieMalzonekSenior:190_zPIT11_mac_E", this._wizard._p_Zasilki_macierzynskie_ZasilkiMacierzynskieMalzonekSenior_190_zPIT11_mac_E.ToString(FieldType.Percent), "Podaj sumę kwot pobranych zaliczek na podatek: (PIT-11 poz. 89)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_190_zPIT11_mac_E.Help, this._wizard.P_ZasilkiMacierzynskieMalzonekSenior_190_zPIT11_mac_E_Visible, false, true));
-			_question.AddAnswer(new AnswerDefinition("ZasilkiMacierzynskieMalzonekSenior:74_zPIT11_2", this._wizard._p_Zasilki_macierzynskie_ZasilkiMacierzynskieMalzonekSenior_74_zPIT11_2.ToString(FieldType.Currency), "Podaj sumę kwot przychodów, zwolnionych z podatku: (PIT-11 poz. 117)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_74_zPIT11_2.Help, this._wizard.P_ZasilkiMacierzynskieMalzonekSenior_74_zPIT11_2_Visible, false, true));
-			_questionList.Add(_question);
-			// Spouse exempt-only question. Its single answer shares P_74_zPIT11_2_Validate with
-			// the spouse senior exempt answer, though the two values sit in separate wizard
-			// fields.
-			_question = new QuestionDefinition("ZasilkiMacierzynskieMalzonekZwolnione", "Podaj kwotę pozostałych przychodów z umowy zlecenia oraz o dzieło zwolnionych od podatku (Małżonek)", "", this._wizard.P_ZasilkiMacierzynskieMalzonekZwolnione_Visible, 1);
+			_question.AddAnswer(new AnswerDefinition("ZasilkiMacierzynskieMalzonekSenior:74_zPIT11_2", this._wizard._p_Zasilki_macierzynskie_ZasilkiMacierzynskieMalzonekSenior_74_zPIT11_2.ToString(FieldType.Currency), _spouseExemptPrompt, AnswerType.Decimal, Model.Forms.PIT_36._field_p_74_zPIT11_2.Help, this._wizard.P_ZasilkiMacierzynskieMalzonekSenior_74_zPIT11_2_Visible, false, true));
+			_questionList.Add(_question);
+			// Spouse exempt-only question. Its single answer shares its prompt and
+			// P_74_zPIT11_2_Validate with the spouse senior exempt answer, though the two values
+			// sit in separate wizard fields.
+			_question = new QuestionDefinition("ZasilkiMacierzynskieMalzonekZwolnione", _spouseIncomeTitle + ", zwolnionych od podatku (Małżonek)", "", this._wizard.P_ZasilkiMacierzynskieMalzonekZwolnione_Visible, 1);
 			// Formatted as Currency here and parsed as Currency in SetValue, like every income
 			// answer on this step.
-			_question.AddAnswer(new AnswerDefinition("ZasilkiMacierzynskieMalzonekZwolnione:74_zPIT11_2", this._wizard._p_Zasilki_macierzynskie_ZasilkiMacierzynskieMalzonekZwolnione_74_zPIT11_2.ToString(FieldType.Currency), "Podaj sumę kwot przychodów ze stosunku pracy i stosunków pokrewnych, zwolnionych z podatku: (PIT-11 poz. 117)", AnswerType.Decimal, Model.Forms.PIT_36._field_p_74_zPIT11_2.Help, false, true));
+			_question.AddAnswer(new AnswerDefinition("ZasilkiMacierzynskieMalzonekZwolnione:74_zPIT11_2", this._wizard._p_Zasilki_macierzynskie_ZasilkiMacierzynskieMalzonekZwolnione_74_zPIT11_2.ToString(FieldType.Currency), _spouseExemptPrompt, AnswerType.Decimal, Model.Forms.PIT_36._field_p_74_zPIT11_2.Help, false, true));
 			_questionList.Add(_question);
 			// A new list is built on every call and nothing is cached, so each call reflects the
 			// wizard state at that moment.
